The defibrillator accepts dead allies it can no longer bring back. Until a failed attempt has marked a body, targeting it is allowed even when its revival time has long run out, so the use is wasted just to learn that. Bodies already marked as failed can also be shocked again, with full effect and sound, when the tool is used without a target.

A body past its time should be refused up front with the existing "Unable to revive" message, and a body that has already failed should not be shocked again. The revival times themselves, and healing living allies, should stay as they are.

The tool has one rule about time: a character can be brought back only within MaxRevivalTime / 2^(deaths − 1) seconds of dying. That rule lives solely inside Resurrect, which compares the time since death with the limit after it has already created the effect and played the sound. The check that decides whether a target is allowed, IsTargetActuallyAllowed, knows nothing about the clock. It looks only at revivalFailed and otherwise sets reason to null and returns true.

That split is the cause of the problem. Within this logic revivalFailed becomes true only when Resurrect runs too late, so the permission check can refuse a body only after an attempt has been thrown away on it. The information needed to refuse it earlier, deathTime and deaths, is available the whole time. Nothing is unknown to the game; the question is simply asked in the wrong place.

Take a character on a first death, 40 seconds ago, with revivalFailed still false. The limit is 30 / 2^0, which is 30. Today IsTargetActuallyAllowed returns true with a null reason, the shock goes ahead, 40 > 30 holds, and the only result is that the flag is set. With the clock consulted in the permission check, the same body gives false with the "Unable to revive" translation, before anything is spent. For a second death 20 seconds ago the limit is 15, and the result changes in the same way.

The second half of the problem is in the loop over targets in the untargeted use. It calls Resurrect on each entry and reads revivalFailed only afterwards, to decide whether the medic_V recovery field applies. Resurrect itself never looks at the flag on entry, so a body marked by an earlier attempt gets the defibPrefab effect and the sound once more, fails the same comparison and has the flag set to the value it already holds. With several hopeless bodies around, each sweep puts on a show for all of them.

I want one definition of "too late" that both the permission check and Resurrect use. Copying the comparison into IsTargetActuallyAllowed would be shorter, but then two formulas would have to agree for ever, and a disagreement would bring back exactly this defect: a target approved by one and failed by the other. So the limit goes into GetRevivalWindow and the question into IsTooLateToRevive, and both places ask the latter.

Another route would be to set revivalFailed from inside IsTargetActuallyAllowed as soon as the time is up. I decide against it. That method answers a question and hands back a reason, and it may well be asked often while a player is choosing a target. A query that alters the character it is asked about is a trap. The flag keeps its meaning, that an attempt was made and came too late, and Resurrect remains the place here that sets it.

The living ally needs care. The class also heals living friends once the caster has the right tech, and a friend who was revived earlier probably still carries the time of that death. If the clock were applied without looking at dead, such a friend would be refused the heal some seconds after being saved. IsTooLateToRevive therefore returns false for anything that is not dead. It also returns false for an entity that is not a Character, because the permission check receives a GameEntity and has to cope with the wider type.

Resurrect still needs its own late branch. A body can be in time when it is approved and out of time when the shock lands, since using the tool probably takes a moment. In that case the shock plays, the flag is set and the method reports failure, as it effectively does today. I could make the permission check predict this by adding the execution time, but that would turn away bodies in their last seconds on an assumption about when Use is called, so I only refuse what is already lost.

For bodies that are flagged on entry, Resurrect returns before any effect or sound. Putting that guard there, and not in the sweep, covers every route into the method, including a body that another medic fails while this one is still busy. A late body that has not been flagged yet is still shocked once by a sweep, and I keep that on purpose: the sweep may be saving others at the same time, and this is how the body gets its mark. Having Resurrect return whether it revived the character also lets the loop tie the recovery field directly to success, where it now infers it from the flag.

The comparison stays strict, so a first death exactly 30 seconds old is still revived and 30.1 seconds is refused. The exponent is unchanged too, which leaves 30 seconds, 15 and 7.5 for the first three deaths. MaxRevivalTime stays a public constant with the same value, as other code may read it, for instance for a countdown. The message text is reused as it stands, so no new translation is required.

For the rest of the program little moves. The tool is built in ToolUsageHandler, Character asks whether a Defibrillator usage exists, and a medic AI task is typed on the class; none of that depends on what changes. One thing still has to be checked: a late body that is refused never gets revivalFailed, whereas previously the wasted attempt set it. If some other screen reads that flag to show a crew member as lost for good, it will now probably wait for a sweep or for a shock that lands late. The class summary also has to be brought in line, because it describes the late try as the thing that leads to rejection.

Tests should pin the permission check for a first death at 29, 30 and 31 seconds, expecting allowed, allowed and refused with the message, and for a second death at 14 and 16. A living friend with an old deathTime must remain allowed. For the sweep, one fresh body and one already flagged should end with the first revived and the second receiving neither effect nor sound, and with medic_V achieved only the first should gain the recovery field. An unflagged late body in a sweep should come out flagged and still dead.

@@ -2,13 +2,19 @@
 /// Revives dead friendly characters and, once the caster has the beamAddTissMigr tech, also heals
 /// living allies. Both stats are set in the constructor from item level and quality, and both equal
 /// 25 at level 0, where the logarithm of 1 is zero. Resurrect succeeds only within MaxRevivalTime /
-/// 2^(deaths − 1) seconds of death, so 30 s after a first death and 15 s after a second. A late try
-/// sets revivalFailed, which IsTargetActuallyAllowed then rejects. The untargeted Use revives each
-/// dead crew member that CanBeUsedOn accepts. On a living ally, the targeted Use takes 15% of the
-/// caster's health and heals five times that amount.
+/// 2^(deaths − 1) seconds of death, so 30 s after a first death and 15 s after a second.
+/// IsTargetActuallyAllowed rejects a body whose time has run out, so that no use is wasted on it. A
+/// shock that still lands too late sets revivalFailed, and a body marked that way is rejected as
+/// well and never shocked again. The untargeted Use tries each dead crew member that CanBeUsedOn
+/// accepts. On a living ally, the targeted Use takes 15% of the caster's health and heals five
+/// times that amount.
 /// </summary>
 public class Defibrillator : HealingTool
 {
+    /// <summary>
+    /// Seconds in which a character can be revived after a first death. See GetRevivalWindow for
+    /// the time left after later deaths.
+    /// </summary>
     public const float MaxRevivalTime = 30;
     float healthBonus;
     float electricChargeDamage;
@@ -38,13 +44,39 @@
 
     public override bool IsTargetActuallyAllowed(GameEntity user, GameEntity target, out string reason)
     {
-         if (target.revivalFailed)
+        // Refuse a lost body here, before the tool is spent on it.
+        if (target.revivalFailed || IsTooLateToRevive(target))
         {
             reason = Language.GetTranslationByOriginal("Unable to revive");
             return false;
         }
         reason = null;
         return true;
+    }
+
+    /// <summary>
+    /// Seconds after death within which the character can still be revived. Every further death
+    /// halves the time.
+    /// </summary>
+    private static float GetRevivalWindow(Character character)
+    {
+        return MaxRevivalTime / UnityEngine.Mathf.Pow(2, character.deaths - 1);
+    }
+
+    /// <summary>
+    /// True for a dead character whose revival window has run out. A living target is never too
+    /// late, even if it still carries the time of an earlier death.
+    /// </summary>
+    private static bool IsTooLateToRevive(GameEntity target)
+    {
+        Character character = target as Character;
+        if (character == null || !character.dead)
+        {
+            return false;
+        }
+
+        float timeSinceDeath = UnityEngine.Time.time - character.deathTime;
+        return timeSinceDeath > GetRevivalWindow(character);
     }
 
     private void GetDefibStats()
@@ -77,8 +109,8 @@
 
         foreach (Character target in targets)
         {
-            Resurrect(caster, target);
-            if (!target.revivalFailed && caster.techs.medic_V.achieved)
+            bool revived = Resurrect(caster, target);
+            if (revived && caster.techs.medic_V.achieved)
                 target.actualStatics.AddNewStatusEffect(new SE_CombatRecoveryField(target, caster));
         }
     }
@@ -104,18 +136,28 @@
         
     }
 
-    private void Resurrect(GameEntity caster, Character character)
+    /// <summary>
+    /// Shocks a dead character and returns whether that revived it. A shock that comes too late
+    /// marks the character as failed; one already marked is left alone, without effect or sound.
+    /// </summary>
+    private bool Resurrect(GameEntity caster, Character character)
     {        
+        if (character.revivalFailed)
+        {
+            return false;
+        }
+
         EntityEffect.Create(character, MonoSingleton<EffectContainer>.instance.defibPrefab);
         AudioHandler.instance.PlaySoundFromGO(character.gameObject, CombatSound.defibrillator);
-        float timeSinceDeath = UnityEngine.Time.time - character.deathTime;
-        if (timeSinceDeath > MaxRevivalTime / UnityEngine.Mathf.Pow(2, character.deaths -1 ))
+
+        // The window can run out between choosing the target and the shock.
+        if (IsTooLateToRevive(character))
         {
             character.revivalFailed = true;
+            return false;
         }
-        else
-        {
-            character.Revive(caster, healthBonus);
-        }
+
+        character.Revive(caster, healthBonus);
+        return true;
     }
 }
